Whenever the goods consumption list is reloaded, after a refresh, an add, an edit or a removal, nothing puts the user back on the consumption they were working on. The reload can leave another row current, and the lower grid then shows that row's item lines. In a long month the user has to find their place again after every change. After a reload, the same consumption should stay selected if it is still in the list. After a removal, the next consumption should be selected, or the previous one if the last was removed.

RefreshData reads the two dates, calls LoadDataset on the shared data set and then calls RefreshDetails. Its own comment admits that reloading can change the current row, and it responds by loading the lines of whatever row happens to be current afterwards. Nothing in the method records which consumption was current before the load. Upper and lower grid therefore agree with each other, but not necessarily with what the user had selected.

How the row gets lost depends on LoadDataset, which probably empties the GoodsConsumption table and fills it again. In that case the binding source has no current row for a moment and then starts from the top. A row position would survive that no better than the row object does. The one thing that still identifies a consumption after the table is rebuilt is its ID, the same value RemoveRow hands to RemoveConsumption and RefreshDetails hands to LoadDetails.

So I want RefreshData to note the current ID before loading and move the binding source back to it afterwards. I keep the parameterless RefreshData for its existing callers and let it pass the current ID to an overload that does the loading. Callers that simply want a refresh get the new behaviour without being touched, and removal, the one case that needs a different target, can name it explicitly.

Removal is different because the current ID is exactly the one that is going away. Restoring by the old position would give a sensible result there, but it would be a poor general rule. If the user changes the dates and refreshes, position 37 of the previous period means nothing in the new one. I prefer to have RemoveRow pick the neighbour's ID before it removes anything: the row below if there is one, otherwise the row above. The reload then has a single rule, which is to select this ID if it is there.

Take a list with IDs 11, 12, 13 and 14 and the selection on 13, at position 2. Under the present lines, if the reload puts the binding source at position 0, RefreshDetails loads the lines of 11. Under the new lines the ID 13 is read before LoadDataset, found again at index 2, made current, and RefreshDetails loads the lines of 13. If the order has changed and 13 now sits at index 0, it is found there just the same.

Now remove 13 from that list. The row at position 3 is 14, so 14 is remembered, and after the reload it is current at index 2. Remove 14 instead, and position 4 is past the end of a four-row list, so the lookup gives null and the fallback reads position 2, which is 13. With a single row both lookups give null, nothing is searched for, and RefreshDetails ends in its existing branch that loads details for -1 once the list is empty.

I need a small lookup that turns a position into an ID and tolerates positions outside the list. An empty binding source reports position -1, and both neighbour reads can step over an edge, so the bounds check belongs in that one helper and not at each call. It uses the same cast through DataRowView to the typed row that the surrounding methods already use.

I carry the ID as an object. These methods only pass row.ID straight into other calls and never spell out its type, and I would rather not assert one here. Null then naturally means there is nothing to select, and Equals compares two boxed values that come from the same typed property, so the comparison is exact whatever that type is. Writing == on objects would compare references and never match, so Equals is the only right choice.

The binding source has a Find method that could replace the loop. It needs the column name as a string, though, and it would tie the code to that name matching the typed ID property. Walking the binding source by index keeps to the typed row, and it also works in the order and with the filter the grid is using, so the index it finds can be assigned to Position directly. One pass over the rows of a date range is cheap next to the database load that comes just before it.

Moving Position raises CurrentChanged, and that handler calls RefreshDetails. RefreshData calls RefreshDetails itself straight afterwards, so an unguarded move would add one more load of the same lines on every reload. I set a flag around the move and have the handler skip its work while the flag is on. A finally block clears it, because a flag left on would stop the lower grid from following the selection for the rest of the form's life.

It is tempting to hold that flag through LoadDataset too and get rid of the duplicate detail load that the summary on RefreshDetails already describes. I leave that alone. The detail table shares a data set with the list, and the loads that happen while the list is being refilled may be what clears out old lines at the right moment. Whether they matter would have to be checked in the data set, and this change does not need the answer. Events raised during the load therefore behave as they do today.

When the wanted ID is not in the reloaded list, the helper finds nothing and leaves the binding source where the load put it. That covers a date range that no longer includes the consumption, a record someone else has deleted, and an edit that moves its date out of the period. The outcome is then the one the form gives today, with the lower grid still matching the upper one. When the form first opens, the list is presumably still empty, so there is no ID and the initial load is unaffected. If either date is missing, RefreshData still does nothing at all.

After an add, the consumption that was selected before stays selected; the new one is not picked out. Its ID does not come back with the dialog result, and guessing it by comparing the list before and after could land on a record entered by a colleague. Keeping the user's place is the promise, and that holds for adds as well. The comments at the top of the file, on RefreshDetails and in the CurrentChanged handler also need to describe the new behaviour, since they explain how reloads and detail loading fit together.

A test should pin down that a refresh with a middle row selected leaves that ID current and its lines in the detail table, including when the row's index changes. Removing a middle row should select the one below, removing the last should select the one above, and removing the only one should leave both grids empty. A refresh whose new period lacks the old ID should finish without an error. Finally, moving the selection by hand after a reload should still load the matching lines, which proves the flag is cleared.

@@ -4,7 +4,9 @@
  * operate date and calls RefreshData, which fills the shared data set and then calls
  * RefreshDetails for the current row. CurrentChanged on the list binding source also calls
  * RefreshDetails, so moving the selection reloads the lower grid. Add, edit and remove go through
- * GoodsConsumptionDialog or RemoveConsumption and then reload the whole list. Printing and Excel
+ * GoodsConsumptionDialog or RemoveConsumption and then reload the whole list. A reload keeps the
+ * same consumption selected when it is still listed, and a removal selects a neighbour of the
+ * removed row. Printing and Excel
  * export load a separate data set for the same dates, copy the list grid's filter and pass master
  * and detail binding sources to the report utilities.
  */
@@ -458,6 +460,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True only while SelectConsumption moves the list to a row after a reload. RefreshData
+        /// loads the details itself right afterwards, so CurrentChanged skips them meanwhile.
+        /// </summary>
+        private bool isRestoringSelection;
+
         public GoodsConsumptionForm()
 		{
             InitializeComponent();
@@ -502,7 +510,63 @@
 			UNIT_PRICE.HeaderText = Garrirex.Applications.Generic.Properties.Resources.LabelUnitPrice;
 		}
 
+		/// <summary>
+		/// Returns the ID of the consumption at the given position of the list as the grid shows
+		/// it, or null when there is no such position.
+		/// </summary>
+		private object GetConsumptionIdAt(int index)
+		{
+			// An empty list has position -1, and the neighbours of the first and last rows fall
+			// outside the list as well.
+			if (index < 0 || index >= bindingSourceList.Count)
+			{
+				return null;
+			}
+			GoodsConsumptionListDataSet.GoodsConsumptionRow row = (GoodsConsumptionListDataSet.GoodsConsumptionRow)((DataRowView)bindingSourceList[index]).Row;
+			return row.ID;
+		}
+
+		/// <summary>
+		/// Makes the consumption with the given ID current. If the ID is null or is not in the
+		/// list, the current row stays as it is.
+		/// </summary>
+		private void SelectConsumption(object consumptionId)
+		{
+			if (consumptionId == null)
+			{
+				return;
+			}
+			for (int index = 0; index < bindingSourceList.Count; index++)
+			{
+				// Both IDs are boxed, so they are compared with Equals and not with ==.
+				if (consumptionId.Equals(GetConsumptionIdAt(index)))
+				{
+					isRestoringSelection = true;
+					try
+					{
+						bindingSourceList.Position = index;
+					}
+					finally
+					{
+						isRestoringSelection = false;
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list and keeps the current consumption selected if it is still listed.
+		/// </summary>
 		private void RefreshData()
+		{
+			RefreshData(GetConsumptionIdAt(bindingSourceList.Position));
+		}
+
+		/// <summary>
+		/// Reloads the list and then selects the consumption with the given ID, if it is listed.
+		/// </summary>
+		private void RefreshData(object consumptionId)
 		{
 			// Both dates are required. If either is null or DBNull, the grids keep their previous contents.
 			if (dataEditorToDate.Value is DateTime && dataEditorFromDate.Value is DateTime)
@@ -512,8 +576,10 @@
 				DateTime fromDate = (DateTime)dataEditorFromDate.Value;
 				DateTime toDate = (DateTime)dataEditorToDate.Value;
 				goodsConsumptionListDataSet.LoadDataset(fromDate, toDate);
-				// Reloading the list can change the current row, so the detail lines are reloaded
-				// for whatever row is current afterwards.
+				// Reloading the list can change the current row, so the wanted consumption is
+				// selected again first. The detail lines are then reloaded for whatever row is
+				// current afterwards.
+				SelectConsumption(consumptionId);
 				RefreshDetails();
 			}
 		}
@@ -552,16 +618,23 @@
                 Messages.ShowConfirm(ResourcesPNS.Confirm_RemoveGoodsConsumptionsDetailRow))
 			{
 				GoodsConsumptionListDataSet.GoodsConsumptionRow row = (GoodsConsumptionListDataSet.GoodsConsumptionRow)((DataRowView)bindingSourceList.Current).Row;
+				// The removed row cannot stay selected, so the one below it is selected after the
+				// reload, or the one above it when the last row is removed.
+				object neighbourId = GetConsumptionIdAt(bindingSourceList.Position + 1);
+				if (neighbourId == null)
+				{
+					neighbourId = GetConsumptionIdAt(bindingSourceList.Position - 1);
+				}
 				// The row is not removed from the grid here. RefreshData rereads the list for the
 				// dates, so the removed row disappears only through that reload.
 				goodsConsumptionListDataSet.RemoveConsumption(row.ID);
-				RefreshData();
+				RefreshData(neighbourId);
 			}
 		}
 
 		/// <summary>
 		/// Called from CurrentChanged and again at the end of RefreshData, so a single reload can
-		/// load the details of the same row twice.
+		/// load details more than once. The move made by SelectConsumption adds no further load.
 		/// </summary>
 		private void RefreshDetails()
 		{
@@ -704,8 +777,11 @@
 		private void bindingSourceList_CurrentChanged(object sender, EventArgs e)
 		{
 			// Fires when the selection moves and can also fire while the list table is being
-			// reloaded.
-			RefreshDetails();
+			// reloaded. When SelectConsumption makes the move, RefreshData loads the details.
+			if (!isRestoringSelection)
+			{
+				RefreshDetails();
+			}
 		}
 
 		private void buttonPrint_Click(object sender, EventArgs e)
